The right-to-left layout tests pin most rules from one side only. A style direction is said to beat the direction passed in, but only child positions are checked, never a root that carries its own direction. Insets and margins are each tried with one of left and right, so an engine that confused a physical side with a start or end side could still pass in places. Please cover the missing counterparts, including reversed rows packed to their end, padded columns and directions inherited from an overriding node. Existing checks must stay as they are.

The header comment of RtlTests makes promises that the checks meet only in part. It says a node's Direction style overrides the direction passed in or inherited, and that insets and margins named left or right stay physical. Where I look at the assertions behind those sentences, each tends to exercise one half of a pair. A right-to-left bug is very often a swapped pair, so the untested half is where a mistake would hide.

The clearest gap is the direction passed in. The left-to-right pass calls Layout(root, 300, 300) and then checks that Children[0] sits at 0 and that the item inside Children[2] sits at 0. Both concern nodes below the root. A root with a Direction of its own probably goes unchecked, although the comment claims exactly that case. An engine that resolved the root's direction from the argument alone would get through these assertions.

I want two small facts for this. In the first, a root styled Rtl is laid out 200 wide with no direction argument and holds a 50 wide item, which has to sit at 200 - 50 = 150; if the argument won, it would be at 0. The mirrored case, a root styled Ltr with Rtl passed in, has to give 0, where the argument would give 150. Having both matters, because an engine that simply always chose Rtl would satisfy the first one.

The second fact is about what an override does further down. I use a left-to-right root, a 100 wide Rtl box inside it, a 40 wide row without a direction inside that, and a 10 wide item at the bottom. The Rtl box stays at 0, the row goes to 100 - 40 = 60, and the item to 40 - 10 = 30. If the row took the direction passed to the root instead of its parent's, the row would still be at 60 but the item would drop to 0. So the deepest assertion is the one that pins inheritance, and the two above it show where a failure begins.

The physical side rules need the same treatment. Today the absolute child is expected at 7, and the in-flow child at 200 - 15 - 10 = 175, which is its right margin at work. The counterparts are an absolute child with a right inset and an in-flow child with a left margin. With a right inset of 7 and a width of 10, the absolute child belongs at 183. An engine that read right as the end side would measure from the left edge in Rtl and put it at 7.

For the left margin, the obvious check is the position of the following sibling, but that alone proves little. With a left margin of 15, the first in-flow item sits at 190 and the next at 200 - 10 - 15 - 10 = 165. If the margin were wrongly treated as a start margin, the first would move to 175 and the next would still land on 165. I therefore assert both positions: the first tells the sides apart, and the second shows that the margin still takes up space between the items.

Relative insets have the same one-sidedness. The present assertion puts the first item at 190 - 4 and 3 down, with its sibling at 180. A left inset of 4 should move the item the other way, to 194, and leave the sibling at 180. That lets the item stick out past the 200 wide container by 4, which is fine, since a relative shift happens after placement and nothing should pull it back. Leaving the top inset out also fixes the vertical position at 0.

The row-reverse case runs 50 and 30 wide items from the left in Rtl, at 0 and 50, with no JustifyContent set. Combining it with flex-end is worthwhile because two flips meet there. The reversed row starts at the left in Rtl, so its end is the right edge. The items take 80 of 200, which puts them at 120 and 170. If flex-end were fixed to the left edge for every Rtl row, they would stay at 0 and 50, and the present assertions would not notice.

For the column, the only expectation in AColumnAlignsItsItemsToTheRightInRtl is a single 50 by 10 item at 150, 0, flush with the right edge of a 200 wide box. That says nothing about padding on the cross axis. With 10 on the left and 20 on the right, a 50 wide item belongs at 130 and a 30 wide one below it at 150, 10. Swapped padding would give 140 and 160. Using two widths also shows that each item aligns by its own right edge rather than sharing a left one.

I considered turning all of this into one parameterised theory over both directions. The trees differ in shape and the expected numbers need their arithmetic explained, so a table would hide the reasoning that the comments carry. Extending the facts that already own a rule, and adding separate ones only for the root and for inheritance, keeps each failure readable. I also avoid setting left and right on the same node, because which one wins is a different rule, and nothing here states it.

Nothing that is asserted now has to change. Each additional layout builds its own tree, so no result depends on an earlier pass. The header comment does need to grow a little, to say that nodes below an override inherit it and that padding is physical too. The expected values come from the stated rules and plain arithmetic; whether the engine already meets every one of them still has to be confirmed by running the tests, and a failure would point at the engine rather than at a number to adjust.

@@ -1,8 +1,8 @@
 /*
  * Checks right-to-left layout. A row's main start moves to the right edge, justify-content and
  * row-reverse flip with it, and a column's cross start moves right. A node's Direction style
- * overrides the direction passed in or inherited. Insets and margins named left or right stay on
- * their physical side.
+ * overrides the direction passed in or inherited, and the nodes below it inherit the override.
+ * Insets, margins and padding named left or right stay on their physical side.
  */
 using static Client.Shared.FlexboxEngine.Tests.Flex;
 
@@ -36,6 +36,12 @@
         var reverse = Layout(Box(Style with { FlexDirection = FlexDirection.RowReverse }, Sized(50, 10), Sized(30, 10)), 200, 100, FlexLayoutDirection.Rtl);
         Assert.Equal(0, reverse.Children[0].X);
         Assert.Equal(50, reverse.Children[1].X);
+
+        // Both together pack against the right edge. The items take 80 of the 200, so the first
+        // starts at 120 and the second follows at 170.
+        var both = Layout(Box(Style with { FlexDirection = FlexDirection.RowReverse, JustifyContent = FlexJustify.FlexEnd }, Sized(50, 10), Sized(30, 10)), 200, 100, FlexLayoutDirection.Rtl);
+        Assert.Equal(200 - 30 - 50, both.Children[0].X);
+        Assert.Equal(200 - 30, both.Children[1].X);
     }
 
     [Fact]
@@ -47,6 +53,15 @@
         var r = Layout(root, 200, 100, FlexLayoutDirection.Rtl);
 
         AssertRect(r.Children[0], 150, 0, 50, 10);
+
+        // With padding of left 10 and right 20, each item ends at the right content edge, 180.
+        var padded = Box(Style with { FlexDirection = FlexDirection.Column, AlignItems = FlexAlign.FlexStart, Padding = new FlexEdges(Pt(10), Pt(0), Pt(20), Pt(0)) },
+            Sized(50, 10), Sized(30, 10));
+
+        var p = Layout(padded, 200, 100, FlexLayoutDirection.Rtl);
+
+        AssertRect(p.Children[0], 200 - 20 - 50, 0, 50, 10);
+        AssertRect(p.Children[1], 200 - 20 - 30, 10, 30, 10);
     }
 
     [Fact]
@@ -72,6 +87,33 @@
     }
 
     [Fact]
+    public void ARootStyleDirectionOverridesTheOnePassedIn()
+    {
+        // The Rtl root puts its item at 200 - 50 = 150 although LTR is passed in. The Ltr root
+        // puts it at 0 although RTL is passed in.
+        var rtlRoot = Layout(Box(Style with { Direction = FlexLayoutDirection.Rtl }, Sized(50, 10)), 200, 100);
+        Assert.Equal(150, rtlRoot.Children[0].X);
+
+        var ltrRoot = Layout(Box(Style with { Direction = FlexLayoutDirection.Ltr }, Sized(50, 10)), 200, 100, FlexLayoutDirection.Rtl);
+        Assert.Equal(0, ltrRoot.Children[0].X);
+    }
+
+    [Fact]
+    public void NodesBelowAnOverrideInheritIt()
+    {
+        // The Rtl box sits at 0 in its LTR root. Inside it the 40 wide row sits at 100 - 40 = 60,
+        // and that row inherits Rtl, so its own item sits at 40 - 10 = 30.
+        var inheritingRow = Box(Style with { Width = Pt(40) }, Sized(10, 10));
+        var rtlBox = Box(Style with { Direction = FlexLayoutDirection.Rtl, Width = Pt(100) }, inheritingRow);
+
+        var r = Layout(Box(Style, rtlBox), 200, 100);
+
+        Assert.Equal(0, r.Children[0].X);
+        Assert.Equal(60, r.Children[0].Children[0].X);
+        Assert.Equal(30, r.Children[0].Children[0].Children[0].X);
+    }
+
+    [Fact]
     public void PhysicalInsetsAndMarginsStayPhysicalInRtl()
     {
         // The absolute child keeps its left inset of 7 and leaves the in-flow child first in the
@@ -84,6 +126,19 @@
 
         Assert.Equal(7, r.Children[0].X);
         Assert.Equal(200 - 15 - 10, r.Children[1].X);
+
+        // The opposite sides hold too. The right inset of 7 counts from the right edge. The left
+        // margin leaves its own item at the right edge and pushes only the next one, to 165.
+        var opposite = Box(Style,
+            Box(Style with { PositionType = FlexPositionType.Absolute, Position = FlexEdges.AllUndefined with { Right = Pt(7) }, Width = Pt(10), Height = Pt(10) }),
+            Box(Style with { Width = Pt(10), Height = Pt(10), Margin = FlexEdges.AllUndefined with { Left = Pt(15) } }),
+            Sized(10, 10));
+
+        var o = Layout(opposite, 200, 100, FlexLayoutDirection.Rtl);
+
+        Assert.Equal(200 - 7 - 10, o.Children[0].X);
+        Assert.Equal(200 - 10, o.Children[1].X);
+        Assert.Equal(200 - 10 - 15 - 10, o.Children[2].X);
     }
 
     [Fact]
@@ -99,5 +154,15 @@
 
         AssertRect(r.Children[0], 190 - 4, 3, 10, 10);
         Assert.Equal(180, r.Children[1].X);
+
+        // A left inset of 4 moves the item the other way, to 194, and the sibling stays at 180.
+        var leftInset = Box(Style,
+            Box(Style with { Width = Pt(10), Height = Pt(10), Position = FlexEdges.AllUndefined with { Left = Pt(4) } }),
+            Sized(10, 10));
+
+        var l = Layout(leftInset, 200, 100, FlexLayoutDirection.Rtl);
+
+        AssertRect(l.Children[0], 190 + 4, 0, 10, 10);
+        Assert.Equal(180, l.Children[1].X);
     }
 }
